Clicking insert in the resource preview window does nothing the user can see. The lookups into the movie's answer cannot all succeed on one document, so the click ends in the log. Beyond that, the upload holds up the window, progress is ignored until 100, and several failures are only logged or swallowed.

Insertion should read the answer wherever its elements sit, keep the window usable during the upload, show the percentage in the title, and tell the user about every failure so they can retry. Clicks during a running upload should be ignored, and closing the window should abandon the insertion.

I start at the click handler, because nothing after it matters if it never gets through. It loads the movie's answer into one XmlDocument and then asks the document node for "Result", "data", "ResultValue" and "ImageSize". A relative path from the document node only matches the root element, and a well-formed document has one root. At most one of those four names can match, so another lookup returns null and the next member access throws.

Take an answer whose root is Result with value="True", holding data, ResultValue and ImageSize as children. Today the first lookup finds the root, the lookup for "data" gives null, and reading InnerText throws a NullReferenceException. If a wrapper element is the root instead, even "Result" is null. With the descendant form, "//Result" finds the element in either shape, and so do the other three. The names keep their case, and an answer that really lacks one of them still fails, as it should.

The exact layout the movie produces is something I infer and do not know, which is why I choose a lookup independent of depth over a fixed path such as Result/data. The one thing to watch is that the first match in document order wins. If the content in data were nested markup that reused one of these names, it could come first. The handler reads data through InnerText and then parses that text as XML, so it is probably escaped or CDATA and not nested elements.

The second cause is silence. The handler's outer catch writes to the log and stops. The catch around the file write closes the streams and carries on, so a half-written file is handed to DoUpload as if it were complete. DoUpload's own catch logs and falls through to a return that tests an empty string, which reports success. The catch around the slide search is empty. In each case the user is told nothing about the failure.

For the file write I prefer using blocks to a repaired catch. They close both streams on success and on failure, and the exception goes on to the outer catch, which now reports it and starts no upload. The content stays what it is: the same WriteLine through the same UTF-8 writer. The existence check before it goes too, because FileMode.Create already replaces an existing file.

The third cause is where the work runs. DoUpload is called straight from the click, so the signature request and whatever the uploader does before returning hold the UI thread. Progress reports are posted to the Dispatcher at Background priority, so while that thread is held they only pile up. Writing the percentage into the title without moving the upload would probably show nothing until the end. I therefore run DoUpload on a task, the way Dispose in this class already starts its work, and post the outcome back to the Dispatcher at the same priority as the reports.

That shared priority matters. Reports queued before DoUpload returns are handled before its outcome, so a 100 report that starts the insertion is never overtaken by the final step. It also lets me move the reset of bFinsh out of DoUpload into the handler, just before the task starts. The flag is then read and written only on the UI thread and needs no lock.

With a free UI thread, a second click during an upload becomes possible, so I need a running flag. I clear it when DoUpload returns and not when 100 arrives. If the uploader hands the transfer to its own thread and that transfer dies quietly, a flag waiting for 100 would block the button for good. Cleared on return, the worst case is what the handler permits today, a fresh upload on the next click.

Closing the window mid-upload also becomes easier. Continuing would register a resource and put a picture on a slide for someone who has just left, and a message box owned by a closed window would probably throw. Window_Closing therefore sets a flag. Later reports and outcomes return at once when they see it. The transfer itself is not aborted, because the call to the uploader offers me nothing to cancel it with. The same flag keeps things quiet after a successful insertion, which ends by closing the window.

Progress goes into the title label because the label is there already and needs no layout change. For a resource named "Test", a report of 42.7 matches no branch today. In the new code it makes the title read "Test（正在插入 42%）". The cast truncates, so 99.6 shows 99% and the title never claims completion before the report that triggers insertion. Reports that arrive once bFinsh is set leave the title alone.

Failures share one helper that restores the plain title and shows the message with this window as owner. It has its own catch, since it is called from the catch blocks of the handler and of the dispatched delegate, and an exception there would otherwise escape to the Dispatcher. After any failure the window stays open with the button working, and the next click clears bFinsh and writes a new file under a new name.

The slide search needs care. Its catch also covers failures that come after shapes is already set, for example when deleting a placeholder fails, and the picture is still inserted then. Turning every exception into a failure would take that away. So I log the exception and stop only if shapes is still null, where there is no slide to put a picture on. Registration has already happened by then, as it does today. Moving it later would mean altering slides before knowing that the service accepted the resource, so I leave the order alone.

InsertRes still runs on the UI thread at 100, so there can be a short pause at the end. I accept that, because splitting the insertion around another task would touch far more than the feedback needs. The uploader now runs on a pool thread, and it still has to be checked that it does not depend on the UI thread. The callback does not, since it posts everything through the Dispatcher.

The main window creates this window and tests for its type. Neither depends on what changes here, and ChangeProgressBar keeps its public signature. Tests should pin the four lookups with Result as root and with a wrapper root, a failed file write that starts no upload and gives a message, and an exception inside DoUpload that returns false with text. They should also cover a 42.7 report, a second click during an upload, a 100 report after closing that registers nothing, and a slide search that ends with null shapes.

@@ -3,11 +3,13 @@
  * .dwzy file, uploads it, registers it with a web service and links it from a PowerPoint slide.
  * Window_Loaded builds the ShockWaveUserControl inside the WindowsFormsHost from resource_type,
  * resource_path and resource_name, so callers set those before the window loads. AddinButton_Click
- * writes the file and calls DoUpload, which gets a signature from GetSingnatrue and starts the
- * uploader with ChangeProgressBar as its progress callback. When progress reaches 100,
- * ChangeProgressBar calls InsertRes on the UI thread, adds a picture whose click hyperlink carries
- * the returned resource id, and closes the window. Closing queues a Dispose that releases the
- * Flash control.
+ * writes the file and runs DoUpload on a worker thread; DoUpload gets a signature from
+ * GetSingnatrue and starts the uploader with ChangeProgressBar as its progress callback. The title
+ * label shows the percentage meanwhile. When progress reaches 100, ChangeProgressBar calls
+ * InsertRes on the UI thread, adds a picture whose click hyperlink carries the returned resource
+ * id, and closes the window. A failed step is shown to the user and leaves the window open for
+ * another try. Closing abandons a running insertion and queues a Dispose that releases the Flash
+ * control.
  */
 using RalvaRia.CalteLor;
 using System;
@@ -64,10 +66,23 @@
         public string strResID = "";
 
         /// <summary>
-        /// Guard for the upload-complete step: DoUpload clears it and ChangeProgressBar sets it at
-        /// the first 100% report, so later 100% reports for the same upload do nothing.
+        /// Guard for the upload-complete step: AddinButton_Click clears it before the upload starts
+        /// and ChangeProgressBar sets it at the first 100% report, so later reports for the same
+        /// upload do nothing. Only the UI thread touches it.
         /// </summary>
         private bool bFinsh;
+
+        /// <summary>
+        /// True from the start of an upload until DoUpload has returned; further clicks on the
+        /// insert button are ignored meanwhile. Only the UI thread touches it.
+        /// </summary>
+        private bool m_isinserting = false;
+
+        /// <summary>
+        /// Set in Window_Closing; reports and results that arrive afterwards are dropped, so a
+        /// closed window neither registers a resource nor changes a slide.
+        /// </summary>
+        private bool m_isclosing = false;
 
         /// <summary>
         /// Native window handle taken from the HwndSource in Window_Loaded; it is IntPtr.Zero
@@ -183,10 +198,16 @@
         /// <summary>
         /// Builds the upload payload from the XML the movie returns for "Data". Any missing node or
         /// attribute, or malformed inner XML, throws a NullReferenceException or XmlException that
-        /// the outer catch logs, and no upload starts.
+        /// the outer catch logs and shows to the user, and no upload starts.
         /// </summary>
         private void AddinButton_Click(object sender, RoutedEventArgs e)
         {
+            // The title already shows the progress of the running upload, so another click is
+            // simply ignored.
+            if (m_isinserting)
+            {
+                return;
+            }
             try
             {
                 string xmldata = control.GetXmlData("Data");
@@ -196,7 +217,9 @@
                 XmlDocument xdoc = new XmlDocument();
                 XmlDocument innerxdoc = new XmlDocument();
                 xdoc.LoadXml(xmldata);
-                XmlNode xnode = xdoc.SelectSingleNode("Result");
+                // A document has a single root, so the elements are looked up at any depth; a
+                // plain name would only ever match the root itself.
+                XmlNode xnode = xdoc.SelectSingleNode("//Result");
                 string result = xnode.Attributes["value"].Value;
                 if (xnode.Attributes["reason"] != null)
                 {
@@ -205,14 +228,14 @@
                 // Lowercasing lets "True", "TRUE" and "true" all match the comparison against
                 // true.ToString().ToLower() below.
                 result = result.ToLower();
-                xnode = xdoc.SelectSingleNode("data");
+                xnode = xdoc.SelectSingleNode("//data");
                 string innerxml = xnode.InnerText;
                 // Parsing the inner text checks that it is well-formed XML before it is embedded;
                 // the parsed document itself is only queried once below.
                 innerxdoc.LoadXml(innerxml);
-                xnode = xdoc.SelectSingleNode("ResultValue");
+                xnode = xdoc.SelectSingleNode("//ResultValue");
                 string resultvalue = xnode.InnerText;
-                xnode = xdoc.SelectSingleNode("ImageSize");
+                xnode = xdoc.SelectSingleNode("//ImageSize");
                 int width = Convert.ToInt32(xnode.Attributes["width"].Value);
                 int height = Convert.ToInt32(xnode.Attributes["height"].Value);
 
@@ -243,41 +266,42 @@
                 directoryInfo.Create();
                 string guid_str = Guid.NewGuid().ToString();
                 string tempPath = path + "\\" + guid_str + ".dwzy";
-                FileStream fileStream = null;
-                StreamWriter sw = null;
-                // The stream is closed on both paths; a write failure is swallowed, so DoUpload
-                // still runs with whatever was written.
-                try
-                {
-                    if (File.Exists(tempPath))
+                // The streams are closed on both paths; a write failure goes to the outer catch,
+                // so an incomplete file is never uploaded.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fileStream, UTF8Encoding.UTF8))
+                {
+                    sw.WriteLine(xml_str);
+                }
+                // Cleared before the upload starts so the 100% report of this upload can run the
+                // insertion in ChangeProgressBar.
+                this.bFinsh = false;
+                m_isinserting = true;
+                ShowInsertProgress(0);
+                // The upload runs on a worker thread so that the window stays usable and the
+                // progress reports can be drawn while it is running.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    string errMsg = string.Empty;
+                    bool uploaded = DoUpload(tempPath, guid_str, ".dwzy", ref errMsg);
+                    // Same priority as in ChangeProgressBar, so every report queued before
+                    // DoUpload returned is handled before this result.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate ()
                     {
-                        File.Delete(tempPath);
-                    }
-                    fileStream = new FileStream(tempPath, FileMode.Create);
-                    sw = new StreamWriter(fileStream, UTF8Encoding.UTF8);
-                    sw.WriteLine(xml_str);
-                    sw.Flush();
-                    sw.Close();
-                    fileStream.Close();
-                }
-                catch
-                {
-                    if (sw != null)
-                        sw.Close();
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
-                string errMsg = string.Empty;
-                // DoUpload returns false when the uploader gave back text, and that text is shown
-                // to the user.
-                if (!DoUpload(tempPath, guid_str, ".dwzy", ref errMsg))
-                {
-                    RalvaRia.ObteRix.StaticFunctionHelper.MyMessageBox(errMsg, this);
-                }
+                        m_isinserting = false;
+                        // DoUpload returns false when the uploader gave back text or threw, and
+                        // the text is shown to the user.
+                        if (!uploaded)
+                        {
+                            ReportInsertFailure(errMsg);
+                        }
+                    }));
+                });
             }
             catch (Exception exception)
             {
                 RalvaRia.ObteRix.InfoLog.write("插入资源绘制异常：" + exception.Message);
+                ReportInsertFailure("插入资源失败：" + exception.Message);
             }
         }
         /// <summary>
@@ -335,8 +359,8 @@
         }
         /// <summary>
         /// Prepares the destination path, signature and host names and uploads tempPath; the
-        /// uploader's text is errMsg, empty on success. It resets bFinsh so the next 100% progress
-        /// report can trigger insertion.
+        /// uploader's text is errMsg, empty on success. An exception also returns false, with its
+        /// message in errMsg. It is called on a worker thread and must not touch the UI.
         /// </summary>
         private bool DoUpload(string tempPath, string localUploadFileId,
             string extention, ref string errMsg)
@@ -363,9 +387,8 @@
                 {
                     ipPath = ipPath.Substring(ipPath.IndexOf(@"//") + 2);
                 }
-                // Cleared before the upload starts so the 100% report of this upload can run the
-                // insertion in ChangeProgressBar.
-                this.bFinsh = false;
+                // ChangeProgressBar moves each report to the UI thread itself, so it can be handed
+                // to the uploader from this worker thread.
                 uploadResourceId = UpLoadAndDownLoad.DSFileUp.StartUp(new VelvaRix.Interfaces.ChangeProgressBar(this.ChangeProgressBar), ObvoTor.SystemConfigInfo.s_prococol, networkPath, ipPath,
                     ossSigninfo.OssSignature, ossSigninfo.SignatureTime, ObvoTor.SystemConfigInfo.s_bucket_name, ObvoTor.SystemConfigInfo.s_accesskey_id,
                     ObvoTor.UserInfo.s_cookie_message, tempPath, destPath, ObvoTor.SystemConfigInfo.s_isCloud, false, 3);
@@ -374,9 +397,9 @@
             catch(Exception e)
             {
                 RalvaRia.ObteRix.InfoLog.write("上传文件方法异常：" + e.Message + "\r\n" + e.StackTrace);
-            }
-            // An exception leaves uploadResourceId empty, so the method then returns true with
-            // errMsg unchanged.
+                errMsg = "上传文件失败：" + e.Message;
+                return false;
+            }
             return string.IsNullOrEmpty(uploadResourceId);
         }
         //显示进度条方法
@@ -389,6 +412,15 @@
             {
                 try
                 {
+                    // Closing the window abandons the insertion, whatever the upload still reports.
+                    if (m_isclosing)
+                    {
+                        return;
+                    }
+                    if (value != 100 && !this.bFinsh)
+                    {
+                        ShowInsertProgress(value);
+                    }
                     if (value == 100 && !this.bFinsh)
                     {
                         this.bFinsh = true;
@@ -398,8 +430,7 @@
                         // window stays open.
                         if (string.IsNullOrEmpty(strResourceId))
                         {
-
-                            RalvaRia.ObteRix.StaticFunctionHelper.MyMessageBox(errMsg, this);
+                            ReportInsertFailure(errMsg);
                         }
                         else
                         {
@@ -483,8 +514,17 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception error)
                             {
+                                RalvaRia.ObteRix.InfoLog.write("查找插入幻灯片异常：" + error.Message + "\r\n" + error.StackTrace);
+                            }
+                            // A failure after the slide was found, such as a shape that cannot be
+                            // deleted, does not stop the picture; without a slide there is nothing
+                            // to put it on.
+                            if (shapes == null)
+                            {
+                                ReportInsertFailure("没有找到可以插入资源的幻灯片，请打开课件后重试。");
+                                return;
                             }
                             // Starting size of the picture; both are passed by ref, so
                             // GenerateImage may replace them before they size the inserted
@@ -514,9 +554,44 @@
                 catch (Exception error)
                 {
                     RalvaRia.ObteRix.InfoLog.write("授课工具插入课件异常：" + error.Message + "\r\n" + error.StackTrace);
+                    ReportInsertFailure("插入课件失败：" + error.Message);
                 }
             }));
         }
+
+        /// <summary>
+        /// Shows the upload percentage behind the resource name in the title label. The value is
+        /// truncated, so 99.6 reads 99% and the title never shows 100% before the upload is done.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowInsertProgress(double value)
+        {
+            m_titlelab.Content = string.Format("{0}（正在插入 {1}%）", resource_name, (int)value);
+        }
+
+        /// <summary>
+        /// Common end of every failed insertion: puts the plain title back and shows the message.
+        /// The window stays open, so the user can click the insert button again. Does nothing once
+        /// the window is closing. Must be called on the UI thread.
+        /// </summary>
+        private void ReportInsertFailure(string message)
+        {
+            if (m_isclosing)
+            {
+                return;
+            }
+            try
+            {
+                m_titlelab.Content = resource_name;
+                RalvaRia.ObteRix.StaticFunctionHelper.MyMessageBox(message, this);
+            }
+            catch (Exception error)
+            {
+                // Called from catch blocks, so nothing may escape from here.
+                RalvaRia.ObteRix.InfoLog.write("显示插入失败信息异常：" + error.Message);
+            }
+        }
+
         /// <summary>
         /// Registers the uploaded file with the lesson service and returns its resource id, or ""
         /// on any failure. errMsg is never left empty: if no step set it, the final check fills in
@@ -720,10 +795,12 @@
         }
 
         /// <summary>
-        /// Every close, from the button or elsewhere, goes through Dispose.
+        /// Every close, from the button or elsewhere, goes through Dispose. An insertion that is
+        /// still uploading is abandoned.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            m_isclosing = true;
             this.Dispose();
         }
 
